A collection search can only be narrowed to named collections. There is no way to ask for every collection except a few, so a caller has to fetch everything and drop the unwanted ones itself. That goes wrong when a maximum results count is set, because unwanted collections use up places in the limit.

Let a caller state which collections to leave out when building the search criteria. It should combine with the collections searched for and the emptiness state, with exclusion winning on overlap. The criteria's text description should mention exclusions. Searches that exclude nothing must behave as today.

The criteria object takes a sequence of collection ids to find and an emptiness state, and turns them into a SELECT. The only condition on the collection id itself is a positive one: when CollectionsToFind holds something, the query gets a WHERE on Collection with an IN list. When it is empty, no condition on the id is written at all. So the object can say "these ones" and "any", but it has no way to say "any but these".

A caller can work around that by filtering the rows after they come back, and without a limit that is merely wasteful. With a limit it is wrong. MaximumResultsCount becomes a TOP in the statement, and TOP counts whatever the WHERE clause lets through. If the limit is 10 and three of the ten rows returned are unwanted, the caller ends up with seven, even if the table holds plenty of other collections. Only a condition inside the query can fix this.

So the exclusion belongs in the WHERE clause, as a NOT IN list next to the existing IN list. The condition tests the collection of each source row, which means every source of an excluded collection drops out together. That holds both for the DISTINCT form and for the other emptiness states, since nothing of an excluded collection is left to be selected or aggregated.

One tempting shortcut is to subtract the excluded ids from the ids to find in memory and leave the SQL alone. It fails in two ways. When there are no ids to find, there is nothing to subtract from, and that is exactly the "everything except" case. When the subtraction empties the set, the present code reads an empty set as no filter, so asking for one collection and excluding that same one would return all of them. Keeping the two sets apart avoids both traps.

For the way in, I prefer a second constructor with three parameters over a third optional parameter on the existing one. The existing signature then stays exactly as it is, which also suits any assembly already compiled against it. The worker thread code passes only the collections and the SQL adapter passes collections and an emptiness filter; both still bind to the two-parameter constructor, because the new one demands all three arguments. The old constructor simply forwards with null for the exclusions.

Null needs a decision. For the ids to find, a null sequence throws today, and the forwarding keeps that, since the same assignment still runs on the same argument. For exclusions null is a natural way to say "none", and the forwarding call relies on it, so it becomes an empty set. Otherwise I follow the existing convention: a set that is passed in is kept as it is, and any other sequence is copied into a HashSet, which removes duplicates.

Keeping the caller's set by reference has a consequence. If the caller changes that set after building the criteria, the next command reflects the change. CollectionsToFind already behaves this way, and treating the two differently would be more surprising than sharing the trait. The public property has a private setter, so the set cannot be swapped from outside.

The IN list is built by a loop that writes each id with a trailing comma and then shortens the builder by one. I do not want a second copy of that for NOT IN, so the list building moves into one private helper that takes the operator as text. It also takes whether a WHERE has already been written, and returns the updated answer. The local whereClause keeps its name and meaning, so the emptiness handling after it can probably go on using it untouched; that is worth a check while testing the combined case.

Take an example with nothing to find and 11111111-1111-1111-1111-111111111111 to leave out. Today the exclusion cannot be expressed; the nearest criteria have an empty CollectionsToFind, the count test fails, and no WHERE is written, so that collection comes back with the others. With the new constructor the first helper call returns false without writing anything, and the second writes WHERE [Collection] NOT IN (N'11111111-1111-1111-1111-111111111111') followed by a space.

Now take both sets, with ids ending in 1 and 2 to find and the one ending in 2 to leave out. The present code can only produce the WHERE with the two-element IN list, and both collections qualify. The new code writes the same IN list, then AND [Collection] NOT IN with the single id, so only the first can match. If the only id to find is also excluded, the two conditions contradict each other and the result is empty, which is the honest answer.

When nothing is excluded, the text must match what is produced now, down to the spaces. The helper writes WHERE, a space, the bracketed column name, the operator and the opening parenthesis in the same sequence, and it closes with a parenthesis and a space as before. An empty or null set writes nothing and leaves the flag as it was. So existing searches send the same condition on the collection id as they do today.

NOT IN has one SQL subtlety: a row whose Collection is null does not satisfy it, so such a row disappears once any exclusion is given. Whether the column allows nulls still has to be checked. Even if it does, a source without a collection is not a collection that a search for collections should return, so I leave the condition plain rather than add an IS NULL branch. The excluded list itself holds Guid values, so no null can sneak in from that side.

ToString should tell the truth about the criteria too, otherwise a printed description of an excluding search would look like an unfiltered one. The "No CollectionID filter" text ends without a line break, so the exclusions need one before them in that case, while a listed set already ends with its own. I write the exclusion part only when there are exclusions, which keeps today's text unchanged for everyone else.

Tests can read CommandText without opening a connection. I would pin the whole text for an IN list alone, to guard existing searches, then NOT IN alone, both together, and an overlap of one id. Each is worth repeating with OnlyUnusedSources, where there must be exactly one WHERE in the outer query. A null exclusion sequence should give the same text as the two-argument constructor, and a null sequence to find should still throw. For ToString, one case with and one without ids to find covers the line break.

@@ -18,11 +18,28 @@
         /// <param name="collectionsToFind">existing collections to find</param>
         /// <param name="emptinessState">whether collections are required to be used or not used.</param>
         public CollectionSearchCriteria(IEnumerable<Guid> collectionsToFind, SourceEmptiness emptinessState = SourceEmptiness.All)
+            : this(collectionsToFind, emptinessState, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionSearchCriteria"/> class
+        /// that leaves some collections out of the result.
+        /// </summary>
+        /// <param name="collectionsToFind">existing collections to find; when empty, all collections are searched</param>
+        /// <param name="emptinessState">whether collections are required to be used or not used.</param>
+        /// <param name="collectionsToExclude">collections to leave out, or null to leave out none</param>
+        public CollectionSearchCriteria(IEnumerable<Guid> collectionsToFind, SourceEmptiness emptinessState, IEnumerable<Guid> collectionsToExclude)
         {
             // A set that is passed in is kept as it is, not copied. Any other sequence is copied
             // into a HashSet, which drops duplicates. A null sequence throws.
             this.CollectionsToFind = (collectionsToFind as ISet<Guid>) ?? new HashSet<Guid>(collectionsToFind);
             this.EmptinessState = emptinessState;
+
+            // Unlike above, a null sequence is allowed here and means that nothing is excluded.
+            // A set that is passed in is again kept as it is.
+            this.CollectionsToExclude = (collectionsToExclude as ISet<Guid>)
+                ?? new HashSet<Guid>(collectionsToExclude ?? new Guid[0]);
         }
         #endregion
 
@@ -37,6 +54,14 @@
         /// Gets the list of collections to search for.
         /// </summary>
         public ISet<Guid> CollectionsToFind { get; private set; }
+
+        /// <summary>
+        /// Gets the list of collections to leave out of the result.
+        /// </summary>
+        /// <remarks>
+        /// A collection that is also in <see cref="CollectionsToFind"/> is left out.
+        /// </remarks>
+        public ISet<Guid> CollectionsToExclude { get; private set; }
 
         #endregion
 
@@ -60,6 +85,8 @@
                 builder.Append("DISTINCT ");
             }
 
+            // TOP counts only the collections that pass the WHERE clause below, so an excluded
+            // collection does not use up a place in the limit.
             if (this.MaximumResultsCount > 0)
             {
                 builder.Append("TOP " + this.MaximumResultsCount + " ");
@@ -84,24 +111,9 @@
                 builder.AppendFormat("ON {0}.{1}=E.{2} ", "Source", "No", "SourceNo");
             }
 
-            bool whereClause = false;
-
-            if (this.CollectionsToFind != null && this.CollectionsToFind.Count > 0)
-            {
-                builder.AppendFormat("WHERE [{0}] IN (", "Collection");
-
-                foreach (Guid id in this.CollectionsToFind)
-                {
-                    builder.AppendFormat("N'{0}',", id.ToString("D"));
-                }
-
-                // Remove the last extra coma
-                builder.Length--;
-
-                // The loop's trailing comma has just been removed, so two ids give IN (N'a',N'b').
-                builder.Append(") ");
-                whereClause = true;
-            }
+            // The two filters are joined with AND, so an id that is in both sets is left out.
+            bool whereClause = AppendCollectionFilter(builder, false, "IN", this.CollectionsToFind);
+            whereClause = AppendCollectionFilter(builder, whereClause, "NOT IN", this.CollectionsToExclude);
 
             if (this.EmptinessState != SourceEmptiness.All)
             {
@@ -133,6 +145,37 @@
         }
 
         /// <summary>
+        /// Appends a condition on the collection id to the query. Nothing is appended for an empty set.
+        /// </summary>
+        /// <param name="builder">The query text built so far.</param>
+        /// <param name="whereClause">Whether the query text already has a WHERE clause.</param>
+        /// <param name="listOperator">The SQL operator to put before the list, IN or NOT IN.</param>
+        /// <param name="collections">The collections to list.</param>
+        /// <returns>Whether the query text has a WHERE clause now.</returns>
+        private static bool AppendCollectionFilter(StringBuilder builder, bool whereClause, string listOperator, ISet<Guid> collections)
+        {
+            if (collections == null || collections.Count == 0)
+            {
+                return whereClause;
+            }
+
+            builder.Append(whereClause ? "AND " : "WHERE ");
+            builder.AppendFormat("[{0}] {1} (", "Collection", listOperator);
+
+            foreach (Guid id in collections)
+            {
+                builder.AppendFormat("N'{0}',", id.ToString("D"));
+            }
+
+            // Remove the last extra coma
+            builder.Length--;
+
+            // The loop's trailing comma has just been removed, so two ids give IN (N'a',N'b').
+            builder.Append(") ");
+            return true;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current query object.
         /// </summary>
         /// <returns>A string</returns>
@@ -153,6 +196,21 @@
                 builder.Append("No CollectionID filter");
             }
 
+            if (this.CollectionsToExclude != null && this.CollectionsToExclude.Count > 0)
+            {
+                // The text above ends with a line break only when it lists collections.
+                if (this.CollectionsToFind == null || this.CollectionsToFind.Count == 0)
+                {
+                    builder.Append("\r\n");
+                }
+
+                builder.Append("Excluded collections:");
+                foreach (Guid collectionId in this.CollectionsToExclude)
+                {
+                    builder.AppendFormat("  {0:D}\r\n", collectionId);
+                }
+            }
+
             return builder.ToString();
         }
         #endregion
